The registry helpers only handle text values. A plugin setting kept as a number or an on/off flag, the usual DWORD form, cannot be stored through them. Reading such a value with the string reader fails on the cast, pops a registry error box and returns false. Callers therefore have to store numbers and flags as strings and parse them by hand. Please add reading and writing of whole-number and on/off registry values. They should follow the same conventions as the string pair: a missing value returns false quietly, and a real failure is reported in the usual registry error box.

The current registry support is one read and one write. `readStringFromRegistry` calls `Registry.GetValue( keyName, valueName, null )` and casts the result to `string`. A missing key or value comes back as null, and the method returns false without a message. Anything that is present but not a string throws on the cast, and the catch shows `e.Message` under "Windows registry handling error". `writeStringToRegistry` calls `Registry.SetValue` with a string, so every value it writes is REG_SZ.

The gap is what happens with a DWORD. `Registry.GetValue` hands a DWORD back as a boxed `int`. Take a value of 1 stored under some key. The string reader's cast throws an InvalidCastException, the user sees a message box, and the caller gets false. No helper can read that value, and no helper can write one. A setting that is naturally a count or a switch therefore has to go through `StringToDouble` or a manual parse after a string read. The file already has helpers for exactly this kind of plumbing, so numbers belong here too.

I will add four methods. `readIntFromRegistry` and `writeIntToRegistry` form the whole-number pair. `readBoolFromRegistry` and `writeBoolToRegistry` form the on/off pair, built on the integer ones. The signatures mirror the string pair: key name, value name, and a `ref` value for the reader or a plain value for the writer, with a bool result. A caller who already knows `readStringFromRegistry( key, "SharedParameterFile", ref path )` will find the new calls familiar. The existing string methods keep their exact behaviour, so the shared parameter lookup and any other string readers see no difference.

For the integer reader I first fetch the raw object with the same `GetValue` call and the same null default. A null result still returns false with no message, as the string reader does. That matters because callers commonly treat "not set" as "use the default" and should not get a dialog for it. A boxed `int` is assigned directly. I also accept a string value when it parses as a whole number with `NumberStyles.Integer` under the invariant culture. A setting written earlier through `writeStringToRegistry`, for example "42", then still reads as 42 once the caller switches to the numeric helper. `NumberStyles.Integer` allows surrounding white space and a leading sign, so " 42 " gives 42 and "-3" gives -3. "abc" and "0x10" do not parse.

When the value exists but is neither an int nor a parsable string, for example "abc", a QWORD (which arrives as a `long`) or binary data, I show a message under the same "Windows registry handling error" caption and return false. This matches the string reader, which also reports a present value of the wrong kind rather than hiding it. The message names the value and the key, because there is no exception text to show here. Exceptions from `GetValue` itself, such as a key name without a valid root, go to the same catch-and-message path as in the string reader. In every failing case `value` is left untouched, so a caller can preload a default and ignore the result.

One detail of the DWORD type: `GetValue` returns it as a signed `int`, so a raw 0xFFFFFFFF reads back as -1. Values written through the new writer round-trip exactly, because they go in as `int` and come out as `int`. I do not try to widen to `long`. That would need a different signature and a different value kind, and nothing in the program asks for it.

The writer passes `RegistryValueKind.DWord` explicitly to `Registry.SetValue`. The overload without a kind would infer DWORD for an `int`, but naming the kind makes the stored type obvious to the reader and independent of inference. If a REG_SZ of the same name already exists, it is replaced by the DWORD. That is the desired migration path from string-stored settings. Errors are caught and shown exactly as in `writeStringToRegistry`.

For flags I considered storing "true"/"false" strings, since the string pair already exists. A DWORD 0/1, however, is the conventional form, is what other tools and admins expect to edit, and falls out of the integer pair for free. `writeBoolToRegistry` writes 1 or 0 through `writeIntToRegistry`. `readBoolFromRegistry` reads through `readIntFromRegistry` and treats any non-zero number as true. So a hand-edited 2 still means on, and a string "1" left by older code also reads as true. It returns false and leaves `value` alone whenever the integer read fails, so the quiet-on-missing behaviour carries through.

Two comments need attention. The header of the class says that only `deleteAllFilesInDirectory`, the Element `traceError` overload and `loadFamilyFromDisk` call other helpers here. The flag helpers now call the integer helpers, so that sentence would become false, and I will extend it. The header's summary of registry operations should also say that whole numbers and on/off flags are covered. Inside `readStringFromRegistry`, the remark about non-string values stays true, and I will point it at the integer reader for DWORDs.

As examples, take a DWORD value of 1. Today the only reader throws on the cast, shows the exception text and returns false. With the new lines, `readIntFromRegistry` sets the value to 1 and returns true, and `readBoolFromRegistry` sets true. Now take a REG_SZ "7" written by the existing string writer. The string reader still returns "7" as today, and the integer reader now returns 7. For a missing value, all readers return false silently and leave the caller's default in place.

A test should use a scratch key under HKEY_CURRENT_USER. It should check that an int survives a write and read, including a negative number and 0. It should check that a flag written true reads back as true and one written false reads back as false. It should check that a REG_SZ "7" reads as 7 through the integer reader. It should check that a missing value returns false and leaves a preset value unchanged. A non-numeric string should return false and leave the value unchanged. That last case shows a message box, so it probably needs to run interactively or be left out of automated runs, just as the existing string reader's error path would be.

@@ -1,9 +1,10 @@
 /*
  * Stateless helpers: culture-independent number parsing and formatting, and file, temp-path and
- * registry operations that show failures in a message box and return false or null. They also
- * cover version and embedded-image lookup, name clean-up, a point-to-plane distance, and Revit
- * family, material and journal helpers. Only deleteAllFilesInDirectory, the Element traceError
- * overload and loadFamilyFromDisk call other helpers here.
+ * registry operations that show failures in a message box and return false or null. The registry
+ * helpers read and write strings, whole numbers (DWORD) and on/off flags. They also cover version
+ * and embedded-image lookup, name clean-up, a point-to-plane distance, and Revit family, material
+ * and journal helpers. Only deleteAllFilesInDirectory, the Element traceError overload, the
+ * registry flag helpers and loadFamilyFromDisk call other helpers here.
  */
 using System;
 using System.Collections.Generic;
@@ -158,8 +159,8 @@
 			{
 				retVal = null;
 				// A missing key or value yields null and returns false without a message. A
-				// non-string value throws on the cast and is reported by the catch. value is
-				// assigned only on success.
+				// non-string value throws on the cast and is reported by the catch; DWORD values
+				// are read with readIntFromRegistry. value is assigned only on success.
 				retVal = (string)Registry.GetValue( keyName, valueName, null );
 				if ( retVal != null )
 				{
@@ -178,6 +179,54 @@
 			return true;
 		}
 
+		public static bool readIntFromRegistry( string keyName, string valueName, ref int value )
+		{
+			object retVal = null;
+			try
+			{
+				// A missing key or value yields null and returns false without a message, as for
+				// strings. A DWORD arrives as an int; a string value is accepted when it holds a
+				// whole number in invariant form. Other kinds are reported. value is assigned
+				// only on success.
+				retVal = Registry.GetValue( keyName, valueName, null );
+				if ( retVal == null )
+				{
+					return false;
+				}
+				if ( retVal is int )
+				{
+					value = (int)retVal;
+					return true;
+				}
+				int parsed;
+				string text = retVal as string;
+				if ( text != null && int.TryParse( text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed ) )
+				{
+					value = parsed;
+					return true;
+				}
+				MessageBox.Show( "The registry value " + valueName + " in " + keyName + " is not a whole number.", "Windows registry handling error" );
+				return false;
+			}
+			catch ( Exception e )
+			{
+				MessageBox.Show( e.Message, "Windows registry handling error" );
+				return false;
+			}
+		}
+
+		public static bool readBoolFromRegistry( string keyName, string valueName, ref bool value )
+		{
+			// Any non-zero number reads as true. value is assigned only on success.
+			int number = 0;
+			if ( !readIntFromRegistry( keyName, valueName, ref number ) )
+			{
+				return false;
+			}
+			value = number != 0;
+			return true;
+		}
+
 		public static bool writeStringToRegistry( string keyName, string valueName, string value )
 		{
 			try
@@ -190,6 +239,26 @@
 				return false;
 			}
 			return true;
+		}
+
+		public static bool writeIntToRegistry( string keyName, string valueName, int value )
+		{
+			try
+			{
+				Registry.SetValue( keyName, valueName, value, RegistryValueKind.DWord );
+			}
+			catch ( Exception e )
+			{
+				MessageBox.Show( e.Message, "Windows registry handling error" );
+				return false;
+			}
+			return true;
+		}
+
+		public static bool writeBoolToRegistry( string keyName, string valueName, bool value )
+		{
+			// Stored as DWORD 1 or 0, which readBoolFromRegistry reads back.
+			return writeIntToRegistry( keyName, valueName, value ? 1 : 0 );
 		}
 
 		public static string getPluginVersion( object caller )
